A furniture slot button forgets what it shows as soon as it has drawn the icon. After SetFurniture, nothing on the button says which item it holds or whether it is empty, so boards that keep arrays of these buttons have to track that in parallel. Select is an empty hook, so a plain slot can neither show nor report a selection, and subclasses only get a place to put their own code. I want the slot to remember its current item and emptiness, keep a queryable selection state with an optional visual marker, and let a click handler receive the slot itself.

Today the button is a thin view. SetFurniture either calls Clear, when the item's itemId is null, or it turns the icon image on and sets the sprite looked up by dbId, a white color and the Simple image type. The FurnitureItem that was passed in is dropped once the sprite is set. Clear writes the snapshot from Awake back onto the image and does nothing else. Select(bool) is a virtual method with an empty body. So the only trace of what a slot holds is the sprite on its Image, and the only trace of selection is whatever a subclass does on its own.

That pushes bookkeeping onto the callers. The room board keeps an array of FurnitureButton sized to the room's furniture, and the selection view subscribes each slot with an index and routes clicks through one callback. Any code that wants to know which item a clicked slot holds, whether it is empty, or which slot is selected probably keeps that in a separate array keyed by the same index. The window slot subclass overrides Select and calls base.Select(value). That suggests selection is meant to live partly in the base class, but today the base call does nothing.

The fix belongs in this class because it is the one object that sees every item change. SetFurniture and Clear are the only two ways the icon changes meaning. If the slot records the item in those two places, the record cannot drift from the image. I add a stored item, a flag saying whether a real item is shown, and a selection flag, each exposed through a read-only property. The fields stay private so only SetFurniture, Clear and Select can change them.

For emptiness I keep a separate boolean rather than reading the stored item, because I only know that FurnitureItem has an itemId and a dbId. It may be a struct or a class. A boolean set to true in the non-null branch of SetFurniture and to false in Clear answers the question for either shape. Clearing stores default(FurnitureItem), which is null for a class and the zero value for a struct, so the property never returns a stale item after a clear.

A null itemId passed to SetFurniture still goes through Clear, so that case resets the item and the flag as well as the image. That keeps the two empty paths, an explicit Clear and SetFurniture with a null id, exactly alike. Nothing is recorded before the null check, so an empty item is never stored as the current one.

Selection gets a serialized, optional GameObject marker. Select now stores the value and, when a marker is assigned, calls SetActive with it. Awake also sets the marker to the current selection flag, so a marker left active in the scene starts hidden instead of suggesting a selection that was never made. With no marker assigned, which is the case for every existing prefab and for slots made by Build, nothing visible changes. The window slot subclass, which already calls base.Select, now also keeps IsSelected accurate without any change on its side. I note on Select that overrides should keep calling the base.

I considered a tint on the icon image instead of a separate marker. SetColor and SetFurniture already own the icon color, and the Awake snapshot restores it on Clear. A selection tint would fight both and could end up in the wrong state after a Clear. A separate object keeps selection and content independent. For the same reason Clear does not deselect. An empty slot, like the slot the selection view subscribes with -1, can sensibly be the selected choice.

To let callers find a slot by content, I add a check that answers whether the slot currently shows a given item. It compares itemIds with object.Equals, because I do not know the id's type, and static Equals handles nulls and value types alike. It returns false for an empty slot, even when both ids are null, so an empty slot never matches the "nothing" item by accident. Like SetFurniture, it reads itemId from the argument directly.

The last piece is a third Subscribe overload whose handler receives the slot itself. With it a click handler can read Furniture, HasFurniture or IsSelected off the sender instead of indexing a parallel array. It follows the existing pattern of RemoveAllListeners followed by one AddListener, so it replaces earlier handlers the same way the other two do. Overload resolution stays clear. The parameterless UnityAction form takes zero-argument lambdas and method groups, the int overload takes two arguments, and the new one takes a one-argument delegate. The calls that pass an index and a callback are untouched.

As an example, take a slot on which SetFurniture is called with an item whose itemId is non-null and whose dbId maps to a chair sprite. Today the image shows the sprite in white as a Simple image, and afterwards the item cannot be recovered from the button. With the new lines the image looks the same, HasFurniture is true, Furniture returns that item, and IsShowing with the same item returns true. A later Clear restores the snapshot look as before, and it also makes HasFurniture false and IsShowing false.

A second example: Select(true) on a plain FurnitureButton does nothing today. With the new lines IsSelected becomes true, and if a marker object is assigned in the inspector it becomes active. Select(false) reverses both. On the window slot subclass, the override's own effects still happen, and the base call now updates the flag and the marker in addition.

Ordering matters in a few edge cases. Build uses AddComponent, so Awake runs at once with no marker, and the marker code is skipped by its null check. If Select is called on an inactive object before Awake, the flag is stored and Awake later syncs the marker to it. Clear still depends on Awake having taken the image snapshot; that precondition and its comment are unchanged. The file header comment has to mention the new state and the marker, and the remark that each Subscribe overload keeps one handler stays true.

A test should pin down these cases. SetFurniture with a non-null id sets HasFurniture and Furniture, and with a null id clears them. Clear resets the item but leaves IsSelected alone. Select toggles the flag and an assigned marker, and a null marker never throws. IsShowing is false on an empty slot. The new Subscribe overload passes the very instance that was clicked and replaces any earlier handler.

@@ -2,7 +2,9 @@
  * A furniture slot button that shows an item's icon and restores its starting look when cleared.
  * Awake fills in the Button and the icon Image when they are not serialized, then snapshots the
  * icon's color, sprite and type. Clear, and SetFurniture with a null item id, write that snapshot
- * back. Each Subscribe overload keeps one handler at a time, and Build creates a slot from code.
+ * back. The button also remembers the item it shows and whether it is selected; Select toggles an
+ * optional marker object. Each Subscribe overload keeps one handler at a time, and Build creates a
+ * slot from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,30 @@
         private Image furnitureIconImage;
         [UnityEngine.SerializeField, HideInInspector]
         private Button furnitureButton;
+        /// <summary>
+        /// Optional object shown while the slot is selected. Left empty, selection is only tracked.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private GameObject selectionMarker;
+
+        private FurnitureItem currentFurniture;
+        private bool hasFurniture;
+        private bool isSelected;
+
+        /// <summary>
+        /// The item last shown by SetFurniture, or the default value while the slot is empty.
+        /// </summary>
+        public FurnitureItem Furniture {
+            get { return currentFurniture; }
+        }
+
+        public bool HasFurniture {
+            get { return hasFurniture; }
+        }
+
+        public bool IsSelected {
+            get { return isSelected; }
+        }
 
         /// <summary>
         /// Clear needs Awake to have run first, because the default struct holds no image to reset.
@@ -63,6 +89,10 @@
 
             initImageState = new InitImageSettings(furnitureIconImage);
 
+            if (selectionMarker != null) {
+                selectionMarker.SetActive(isSelected);
+            }
+
         }
 
         public void Subscribe(UnityEngine.Events.UnityAction action) {
@@ -81,10 +111,20 @@
 
         }
 
+        public void Subscribe(System.Action<FurnitureButton> action) {
+            // The handler receives this slot, so it can read Furniture or IsSelected directly.
+            furnitureButton.onClick.RemoveAllListeners();
+            furnitureButton.onClick.AddListener(() => {
+                action(this);
+            });
+        }
+
         public void SetFurniture(FurnitureItem furnitureItem) {
             if (furnitureItem.itemId == null) {
                 Clear();
             } else {
+                currentFurniture = furnitureItem;
+                hasFurniture = true;
                 furnitureIconImage.enabled = true;
                 // A non-null id shows the sprite looked up by dbId in full white as a Simple
                 // image, overriding the snapshot's look until Clear.
@@ -103,11 +143,31 @@
         }
 
         public void Clear() {
+            // Selection is left as it is; an empty slot can still be the selected one.
+            currentFurniture = default(FurnitureItem);
+            hasFurniture = false;
             initImageState.Reset();
         }
 
+        /// <summary>
+        /// True when the slot shows an item with the same itemId. An empty slot matches nothing.
+        /// </summary>
+        public bool IsShowing(FurnitureItem furnitureItem) {
+            if (!hasFurniture) {
+                return false;
+            }
+            return object.Equals(currentFurniture.itemId, furnitureItem.itemId);
+        }
+
+        /// <summary>
+        /// Records the selection and shows or hides the selection marker. Overrides should still
+        /// call the base so IsSelected stays accurate.
+        /// </summary>
         public virtual void Select(bool value) {
-
+            isSelected = value;
+            if (selectionMarker != null) {
+                selectionMarker.SetActive(value);
+            }
         }
 
         static public FurnitureButton Build(string furnitureId) {
